On devices where screenshots are not supported, the HD replay bar still reserves half of its right column for a faded screenshot button that can never do anything. Please leave that button out on those devices and let the card combinations button use the whole column, with its icon kept undistorted and centred. Devices that do support screenshots should look and behave as they do today.

The right column of the bar is split into two squares, whatever the device can do. The lower one always gets a background, a button and an icon. UIScreenshot.IsSupport only decides the flag handed to the button, which is probably its enabled state, and whether the icon is drawn at half alpha. Since support is probably a fixed property of the platform, a player without it looks at a dead control for the whole replay, while the one useful button beside it stays at half the column's height.

I prefer dropping the screenshot cell to hiding it or fading it further, because either of those would leave a hole under the combinations button. The column already has a fixed place on the right, so the freed space can simply go to the control above. The main background and the transport cells have no reason to move, and I leave the panel's width alone. The combinations rect takes the full height when there is no support. Its background image and its button both use that rect, so the look and the touch area grow together.

The icon is the one thing that must not follow the rect blindly. Stretching a square hint icon over a cell twice as tall as it is wide would probably distort it, so it gets its own square of ButtonSize, centred vertically in the cell. The same formula serves both cases: when the cell is itself a square, the offset comes out as zero. Everything for screenshots then sits behind a single early return near the end of Create, including the lower background, which is now created after the combinations button and icon. The two cells do not overlap, so that later creation should not alter what is drawn. Past the return support is known, so the button can take a plain true and the fading branch has no purpose left.

With a panel of 506 by 100, ButtonSize is 49 and the column starts at 457. Without support, the combinations cell today is 49 by 49 at y 0, and the dead screenshot cell is 49 by 49 at y 51. Afterwards the combinations cell is 49 by 100 at y 0, its icon is 49 by 49 at y 25.5, and there is no second cell. With support, the cells remain at y 0 and y 51, both 49 square, and the combinations icon stays at y 0. The half unit in 25.5 could soften the icon slightly on some screens, which deserves a look on a device.

A check should cover both values of IsSupport: the child nodes present, the combinations rect and the icon rect. It should also confirm that a tap in the lower half of the column opens the combinations dialog when screenshots are unavailable. The HD panel is created only when AppConfig.IS_HD is set, so other layouts are not involved. One thing still has to be checked: that no code looks up button_screenshot, panel_screenshot or screenshot_icon by name and expects it to exist. I think that is unlikely, because nothing here stores them in a member.

@@ -2,7 +2,8 @@
  * Lays out the HD replay control bar as a 506 by 100 panel, centred horizontally near the bottom
  * of the given area. The left block holds the table blind text in its top half and four transport
  * cells below it. The right column holds two square buttons, one for card combinations and one for
- * screenshots. Create resizes the incoming rect before calling base.Create, gives each inherited
+ * screenshots; where screenshots are not supported, the combinations button fills the whole column.
+ * Create resizes the incoming rect before calling base.Create, gives each inherited
  * node an icon and a label, and only then calls CreateButtons.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
         _Rect.height = 100f;
         base.Create(_Rect, _Table);
         // With a 100-high panel ButtonSize is (100 - 2) / 2 = 49, so the background spans 506 - 49
-        // - 4 = 453 units and leaves the right column free for the square buttons.
+        // - 4 = 453 units and leaves the right column free for the extra buttons.
         float x = RectInLCS.width - ButtonSize - 4f;
         Rect rect = new Rect(0f, 0f, x, RectInLCS.height);
         UIImage panel = UIImage.Create(this, "panel", rect, UIRender.GetStyle("game_char_background_hd"));
@@ -95,10 +96,10 @@
         }
         // Called after every node already has its icon and text.
         CreateButtons();
-        Rect rect2 = new Rect(RectInLCS.width - ButtonSize, 0f, ButtonSize, ButtonSize);
-        Rect rect3 = new Rect(RectInLCS.width - ButtonSize, ButtonSize + BUTTON_MARGIN, ButtonSize, ButtonSize);
+        // Without screenshot support there is no second button, so this one takes the full height.
+        float combinationHeight = UIScreenshot.IsSupport ? ButtonSize : RectInLCS.height;
+        Rect rect2 = new Rect(RectInLCS.width - ButtonSize, 0f, ButtonSize, combinationHeight);
         UIImage.Create(this, "panel_combination", rect2, UIRender.GetStyle("game_char_background_hd"), false);
-        UIImage.Create(this, "panel_screenshot", rect3, UIRender.GetStyle("game_char_background_hd"), false);
         UIButton.Create(this, "button_combination", rect2, string.Empty, true, null, delegate
         {
             Print.Log("Combination");
@@ -106,12 +107,21 @@
             // 25, y height - 630 and a size of 262 by 504.
             UIDialogCardCombinations.Instantiate(base.Table, new RectOffset(8, 8, 6, 10).Remove(new Rect(17f, UICamera.height - 636f, 278f, 520f)));
         });
-        UIImage combinationsIcon = UIImage.Create(this, "combinations_icon", rect2, UIRender.GetStyle("poker_hints_icon_hd"));
+        // The icon stays square and is centred vertically; the offset is 0 when the cell is square.
+        Rect combinationsIconRect = new Rect(rect2.x, (rect2.height - ButtonSize) / 2f, ButtonSize, ButtonSize);
+        UIImage combinationsIcon = UIImage.Create(this, "combinations_icon", combinationsIconRect, UIRender.GetStyle("poker_hints_icon_hd"));
         combinationsIcon.IgnoreEvents = true;
+        // Everything below belongs to the screenshot button.
+        if (!UIScreenshot.IsSupport)
+        {
+            return;
+        }
+        Rect rect3 = new Rect(RectInLCS.width - ButtonSize, ButtonSize + BUTTON_MARGIN, ButtonSize, ButtonSize);
+        UIImage.Create(this, "panel_screenshot", rect3, UIRender.GetStyle("game_char_background_hd"), false);
         // Declared before it is assigned because the click handler below reads it, and C# does not
         // let a local be used inside its own initializer.
         UIButton screenshotButton = null;
-        screenshotButton = UIButton.Create(this, "button_screenshot", rect3, string.Empty, UIScreenshot.IsSupport, null, delegate
+        screenshotButton = UIButton.Create(this, "button_screenshot", rect3, string.Empty, true, null, delegate
         {
             ScreenshotManager.instance.TakeScreenshot(delegate(Texture2D _Screenshot)
             {
@@ -125,11 +135,5 @@
         });
         UIImage screenshotIcon = UIImage.Create(this, "screenshot_icon", rect3, UIRender.GetStyle("poker_screenshot_icon_hd"));
         screenshotIcon.IgnoreEvents = true;
-        if (!UIScreenshot.IsSupport)
-        {
-            // The same IsSupport flag is passed to the screenshot button above; here it only dims
-            // the icon.
-            screenshotIcon.Color = new Color(1f, 1f, 1f, 0.5f);
-        }
     }
 }
